When the debtor collection by agent report prepares for printing, it spells out the same registration call for every column, so the column names are buried among repeated format types. The accompanying comment also locates the rates and dates by the numbers 366 and 369, which match nothing in the method. Make it easy to see at a glance which columns are amounts, rates and dates, and correct the comment. Every column must keep its present format and registration order, so printed reports do not change.

BeforePrint creates a ReportFormatter from the report's own DBSetting, then makes nineteen AddColumnFormat calls in a row, and finally hands the report to InitReport. Twelve of those calls pass FormatStringType.Amount, three pass Rate and four pass Date. The only things that vary are the column name and, at two points in the run, the format type. What a maintainer actually wants to know is which columns fall into which group, and that has to be read out of nineteen near-identical statements.

The cost is mostly in maintenance. A column added with the wrong format type looks almost the same as its neighbours, and nothing in the shape of the code shows that the calls form three groups. The comment tries to make up for that, but it says rates follow at 366 and dates at 369. Those read like line positions, and they point nowhere useful in a method this short. A comment that relies on positions goes wrong as soon as anything moves, so I want the grouping carried by names instead.

The grouping is fixed data, so I put it in three private static readonly string arrays, AmountColumns, RateColumns and DateColumns, at the top of the class. BeforePrint then runs one foreach per array and passes the matching format type. The format type appears once per group, and adding a column means adding a name to the right list. The arrays are private, so nothing outside the class gains a new name to depend on, and the signature of BeforePrint stays as it is.

I considered a small helper taking a format type and a params list of names. It would shorten the method too, but it adds another level of call for something a plain loop already expresses, and the names would still sit inside the printing code. A single dictionary from column name to format type is another option, but it repeats the type on every entry, which is the very noise I want gone, and its enumeration order is not something I would want registration to rest on. Arrays keep their order by definition.

Order deserves care because I am not certain how ReportFormatter treats it; most likely each name is independent, but there is no need to find out. The lists keep the names in the sequence of the present calls, and the loops run amounts, then rates, then dates. InitReport still comes after all of them. The cast to BaseReport also stays where it is, so a report of another type still fails with InvalidCastException before any column is registered.

Two examples make the equivalence concrete. For "LocalPrepayment", the present code makes the second call with FormatStringType.Amount; under the new code it is the second element of AmountColumns, so the first loop makes the same call, again in second place. For "ToHomeRate", the present code makes the thirteenth call with FormatStringType.Rate; under the new code the twelve amount names are used up first, and the first pass of the rate loop makes that same thirteenth call. The last call is "ToDate" with FormatStringType.Date in both cases.

The main risk is a name dropped, misspelt or placed in the wrong list while it is being moved, since the compiler cannot check strings. A useful test would therefore pin the full sequence of nineteen name and type pairs, including near-twins such as "OriginalPaymentAmt" and "OriginalLocalPaymentAmt". If ReportFormatter offers no way to read back its registrations, which I would still have to check, comparing a printed sample that has an amount, a rate and a date column is a reasonable substitute.

@@ -14,6 +14,20 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Report columns grouped by the format they are printed with. BeforePrint registers each
+        // list in the order given here.
+        private static readonly string[] AmountColumns =
+        {
+            "Prepayment", "LocalPrepayment",
+            "PaymentAmt", "OriginalPaymentAmt", "LocalPaymentAmt", "OriginalLocalPaymentAmt",
+            "LocalInvoiceAmt", "Amount", "LocalAmount",
+            "Outstanding", "LocalOutstanding", "GainLossAmount"
+        };
+
+        private static readonly string[] RateColumns = { "ToHomeRate", "ToDebtorRate", "CurrencyRate" };
+
+        private static readonly string[] DateColumns = { "DocDate", "DueDate", "FromDate", "ToDate" };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             // The helper is given fresh criteria for the same database, so the designer sees the
@@ -31,27 +45,13 @@
             // The direct cast throws InvalidCastException if the report does not derive from
             // BaseReport. The report's own DBSetting chooses the formatting.
             ReportFormatter f = new ReportFormatter(((BaseReport)report).DBSetting);
-            // Amount columns come first, including local-currency and original-amount variants.
-            // Rates follow at 366 and dates at 369, each matched by column name.
-            f.AddColumnFormat("Prepayment", FormatStringType.Amount);
-            f.AddColumnFormat("LocalPrepayment", FormatStringType.Amount);
-            f.AddColumnFormat("PaymentAmt", FormatStringType.Amount);
-            f.AddColumnFormat("OriginalPaymentAmt", FormatStringType.Amount);
-            f.AddColumnFormat("LocalPaymentAmt", FormatStringType.Amount);
-            f.AddColumnFormat("OriginalLocalPaymentAmt", FormatStringType.Amount);
-            f.AddColumnFormat("LocalInvoiceAmt", FormatStringType.Amount);
-            f.AddColumnFormat("Amount", FormatStringType.Amount);
-            f.AddColumnFormat("LocalAmount", FormatStringType.Amount);
-            f.AddColumnFormat("Outstanding", FormatStringType.Amount);
-            f.AddColumnFormat("LocalOutstanding", FormatStringType.Amount);
-            f.AddColumnFormat("GainLossAmount", FormatStringType.Amount);
-            f.AddColumnFormat("ToHomeRate", FormatStringType.Rate);
-            f.AddColumnFormat("ToDebtorRate", FormatStringType.Rate);
-            f.AddColumnFormat("CurrencyRate", FormatStringType.Rate);
-            f.AddColumnFormat("DocDate", FormatStringType.Date);
-            f.AddColumnFormat("DueDate", FormatStringType.Date);
-            f.AddColumnFormat("FromDate", FormatStringType.Date);
-            f.AddColumnFormat("ToDate", FormatStringType.Date);
+            // Amounts are registered first, then rates, then dates, each matched by column name.
+            foreach (string column in AmountColumns)
+                f.AddColumnFormat(column, FormatStringType.Amount);
+            foreach (string column in RateColumns)
+                f.AddColumnFormat(column, FormatStringType.Rate);
+            foreach (string column in DateColumns)
+                f.AddColumnFormat(column, FormatStringType.Date);
             // InitReport runs last, after every column format has been registered.
             f.InitReport(report);
         }
